When a gift pack both sells an item and gives some more of it as a bonus, the pack page shows only the combined amount for that item, with no gift mark. The player cannot see that part of it is extra. The amount should show the regular part and the bonus part separately for such items. Items that are only sold or only given should look as they do now.

SetStateData folds the pack's rewardItem counts into rewards_. When an id is already there, its count is simply added to the existing one, and from then on nothing remembers how much of the sum came from rewardItem. The slot then receives item.Value.ToString(), the bare total. The gift flag does not help either, because it is decided by position: count_ + 1 > getItem.Count. An id that the pack also sells sits among the first entries, so the flag stays false for it.

Take getItem {A:1, B:2} and rewardItem {B:3, C:1}. Today the amounts come out as "1", "5" and "1", and only C, the third entry, is flagged as a gift, since 3 > 2. B's three bonus pieces vanish into the "5". With the split, B reads "2+3", while A and C still read "1" and C keeps its flag.

One alternative is to stop merging and give B two entries, one sold and one given. That would use an extra slot, and slots are addressed by index through m_ItemList[count_], so a pack that fits now might run past the end of the list. Another is to turn on the gift flag for B, but that would suggest the whole amount is free. Keeping one entry per id and splitting only its amount text avoids both problems and leaves order, icons and names alone. I record the bonus in the branch of the rewardItem loop where the id already exists, since that branch is exactly the case of an item both sold and given. An id found only in rewardItem never lands there and keeps its plain number along with its gift flag.

The text itself belongs in a small static helper, GetCountText, which takes the total and the bonus. TryGetValue leaves the bonus at 0 for ids without a record, and the helper then returns the total as it stands. A configured sale count of 0 also needs care: {B:0} with a bonus of 3 would otherwise read "0+3", so a bonus that reaches the total falls back to the plain "3". A bonus entry of 0 gives the plain total too. I use a bare plus sign rather than a word such as "gift", because it keeps the text short and probably needs no glyph the number font lacks. "2+3" is still wider than "5", so the slot's width has to be checked on the real page with large counts.

Only the displayed string changes. rewards_ still holds the sums and the config maps are only read, so what a pack grants is not touched here. Other pages create this panel with their data and call Show on it, and they need no change. A test should pin the mixed pack above, expecting "1", "2+3" and "1" with the gift flag on C alone, a pack with no shared ids whose amounts stay plain, and the zero sale count.

@@ -131,6 +131,21 @@
         m_ItemList.Clear();
     }
 
+    /// <summary>
+    /// Amount text of one merged entry. An id that the pack both sells and gives shows the two
+    /// parts: total 5 with bonus 3 reads "2+3". An entry that is all sold or all given keeps the
+    /// plain total.
+    /// </summary>
+    private static string GetCountText(int _total, int _bonus)
+    {
+        if (_bonus <= 0 || _bonus >= _total)
+        {
+            return _total.ToString();
+        }
+
+        return string.Format("{0}+{1}", _total - _bonus, _bonus);
+    }
+
     public override void SetStateData(object data, UIBoxBase box = null)
     {
         m_PanelData = data as TDGiftPanelData;
@@ -190,10 +205,15 @@
             }
         }
 
+        // Bonus counts of the ids that are in getItem as well; the sum in rewards_ alone no longer
+        // tells how much of it is a gift.
+        Dictionary<int, int> bonuses_ = new Dictionary<int, int>();
+
         foreach (var item in ConfigDataT<TDShopData>.dataMap[m_ID].rewardItem)
         {
             if (rewards_.ContainsKey(item.Key))
             {
+                bonuses_[item.Key] = item.Value;
                 rewards_[item.Key] += item.Value;
             }
             else
@@ -208,7 +228,11 @@
 
         foreach (var item in rewards_)
         {
-            m_ItemList[count_].Show(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/TDIcons/{0}", item.Key)), item.Value.ToString(),
+            // Stays 0 for an id that is only sold or only given.
+            int bonus_;
+            bonuses_.TryGetValue(item.Key, out bonus_);
+
+            m_ItemList[count_].Show(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/TDIcons/{0}", item.Key)), GetCountText(item.Value, bonus_),
                 count_ + 1 > ConfigDataT<TDShopData>.dataMap[m_ID].getItem.Count, ConfigDataT<TDPropData>.dataMap[item.Key].name);
 
             ++count_;
